A device scan can be given a duration and a filter, but not tied to the caller's own cancellation. Someone who leaves a page or runs a larger cancellable operation has to remember to call the separate cancel method on the right driver, and then work out whether the scan ran out or was stopped. Callers should be able to hand a cancellation token to a scan, filtered or not, have the driver's scan stopped when that token is signalled, and see the result as a cancelled task. Existing drivers and existing scan calls must keep working unchanged.

The contract has two ways to start a scan: one takes a `TimeSpan`, the other a `TimeSpan` and a `Func<string, bool>`. Stopping one is a separate call, `CancelScanForDevicesAsync`, which takes no arguments. Nothing links the two. A caller who already holds a `CancellationToken` for a page or a longer workflow has to register on it, call cancel by hand, await that call somewhere sensible, and then decide how the rest of the workflow learns that the scan was cut short. That wiring is the same for every driver, so it belongs beside the contract.

The obvious move is to put two more methods on `IHardwareDriver`, but that is the wrong place. `BluetoothClassicDriver`, `WifiHardwareDriver`, `BleHardwareDriver` and `MockBleHardwareDriver` all implement this interface, and a new abstract member would stop each of them compiling. A default interface body would avoid that only on a language version and runtime that support it, which I would have to check for the Android side. Extension methods carry no such risk: they need only members the interface already has, and every driver gets them at once.

I can keep the name `PerformScanForDevicesAsync` for the extensions. C# looks for an applicable instance method first, and only then considers extensions. A call with a duration, or with a duration and a filter, therefore still binds to the driver's own method. A call with a duration and a token does not fit the filtered overload, because a `CancellationToken` does not convert to `Func<string, bool>`, so it falls through to the extension. I keep two extensions instead of one with an optional filter, so that an unfiltered scan reaches the unfiltered driver method and no null predicate is handed to a driver that may not expect one.

Both extensions go through one private helper that takes the driver, a delegate that starts the scan, and the token. The delegate matters because the token is checked first: if it is already signalled, the scan must never start. The check sits inside an async method, so the caller receives a cancelled task and not an exception thrown straight out of the call.

For the waiting part I considered calling `CancelScanForDevicesAsync` directly in the token's callback. That callback is synchronous, so the task from the cancel call would be dropped and any failure in it lost. It would also run on whichever thread signalled the token, which is awkward when `Devices` is an observable collection that views may be bound to. Instead the callback only completes a `TaskCompletionSource<bool>`, and the helper awaits `Task.WhenAny` on the scan and that signal. The cancel call then happens in the helper's own flow, is awaited, and resumes in the caller's synchronization context if there is one. I leave `ConfigureAwait` out for that reason.

Take a 30 second scan whose token is signalled after 5 seconds. With the present contract the token has no way into the call, so the scan goes on for its 30 seconds unless somebody calls the cancel method separately. With the extension, the signal wins `WhenAny` at 5 seconds, the helper awaits `CancelScanForDevicesAsync`, and the returned task ends as cancelled. If the token is never signalled, the scan task wins after its 30 seconds, the helper awaits it, and the caller sees normal completion, or the driver's own exception if the scan failed.

When both are finished at the moment of the check, `WhenAny` prefers the scan because it is listed first, so a completed scan is not reported as cancelled. After a cancellation I do not wait for the original scan task. Whether every driver completes that task promptly on cancel is something I would still have to check, and waiting could hold the caller for the rest of the duration. The price is that a late failure of the abandoned scan is not passed on.

Two limits deserve a place in the comments. `CancelScanForDevicesAsync` has no notion of which scan it stops, so signalling the token probably also ends a scan that another part of the program started on the same driver. And the token is only observed until the driver's scan task completes; if a driver returns its task before scanning is really over, a later signal does nothing. I also add pointers from the two scan methods and the cancel method, since extensions are easy to overlook when reading an interface.

Tests can use a small fake driver whose scan task is controlled by hand. They should pin down that a token signalled beforehand starts no scan, that a signal during the scan calls cancel once and gives a cancelled task, that normal completion never calls cancel, that a scan failure reaches the caller, and that each extension reaches its matching driver overload with the duration and filter intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraviNex.Abstractions.HardwareDrivers
@@ -13,7 +14,8 @@
     /// INotifyPropertyChanged, so observers can follow IsAdapterOn, IsScanning and similar state.
     /// Scans run for the given duration, and the filtered overload takes a predicate over a string
     /// for each candidate device. The Devices collection is observable, so bindings update as
-    /// entries are added or cleared.
+    /// entries are added or cleared. HardwareDriverScanExtensions adds scans that stop when a
+    /// CancellationToken is signalled.
     /// </summary>
     public interface IHardwareDriver : INotifyPropertyChanged
     {
@@ -46,6 +48,7 @@
         /// </summary>
         /// <returns>The scan for devices async.</returns>
         /// <param name="scanDuration">Scan duration.</param>
+        /// <seealso cref="HardwareDriverScanExtensions"/>
         Task PerformScanForDevicesAsync(TimeSpan scanDuration);
 
         /// <summary>
@@ -53,12 +56,14 @@
         /// </summary>
         /// <param name="scanDuration">Scan duration.</param>
         /// <param name="filter">Filter.</param>
+        /// <seealso cref="HardwareDriverScanExtensions"/>
         Task PerformScanForDevicesAsync(TimeSpan scanDuration, Func<string, bool> filter);
 
         /// <summary>
         /// Cancels periodic polling of devices.
         /// </summary>
         /// <returns>The scan for devices async.</returns>
+        /// <remarks>Also called when the token given to a cancellable scan is signalled.</remarks>
         Task CancelScanForDevicesAsync();
 
         /// <summary>
@@ -84,4 +89,50 @@
         /// <value><c>true</c> if this instance is scanning; otherwise, <c>false</c>.</value>
         bool IsScanning { get; }
     }
+
+    /// <summary>
+    /// Scans that can be stopped through a CancellationToken, for every hardware driver. The token
+    /// is observed until the scan task of the driver completes. Signalling it calls
+    /// CancelScanForDevicesAsync, which is not limited to the scan started here.
+    /// </summary>
+    public static class HardwareDriverScanExtensions
+    {
+        /// <summary>
+        /// Performs the scan for devices async and cancels it when the token is signalled.
+        /// </summary>
+        /// <returns>A task that ends as cancelled if the token stopped the scan.</returns>
+        public static Task PerformScanForDevicesAsync(this IHardwareDriver driver, TimeSpan scanDuration, CancellationToken cancellationToken)
+        {
+            return ScanAsync(driver, () => driver.PerformScanForDevicesAsync(scanDuration), cancellationToken);
+        }
+
+        /// <summary>
+        /// Performs the filtered scan for devices async and cancels it when the token is signalled.
+        /// </summary>
+        /// <returns>A task that ends as cancelled if the token stopped the scan.</returns>
+        public static Task PerformScanForDevicesAsync(this IHardwareDriver driver, TimeSpan scanDuration, Func<string, bool> filter, CancellationToken cancellationToken)
+        {
+            return ScanAsync(driver, () => driver.PerformScanForDevicesAsync(scanDuration, filter), cancellationToken);
+        }
+
+        static async Task ScanAsync(IHardwareDriver driver, Func<Task> startScan, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task scan = startScan();
+                Task first = await Task.WhenAny(scan, cancelled.Task);
+                if (first != scan)
+                {
+                    // The scan task is not awaited here, a driver may complete it late.
+                    await driver.CancelScanForDevicesAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                await scan;
+            }
+        }
+    }
 }
